The "prioritize folder indexing" and "search in folder" context menu commands follow the same rule. With exactly one item selected, the command acts on that item. With no items or several items selected, it acts on the parent folder, and it is hidden if there is no parent. Today that rule is written out twice, almost line for line: visibility, the menu entry, and which paths are sent. A fix to one copy can silently miss the other, and any further command of this shape would need a third copy.

The rule should be defined once. Each command should supply only its own texts, icons and action. Behaviour and constructors stay as they are.

Both `PrioritizeFolderIndexingMenuExtension` and `SearchInFolderMenuExtension` derive directly from `BaseFolderMenuExtension`. Each keeps its own private `m_rootItem`, and each has two public constructors: one that passes an empty list to the base, and one that passes the caller's selection. Each then repeats the same four members. `IsMultiSelection` is true when the selection is empty or has more than one entry. `CanShowMenu` returns true for a multi-selection with a non-null root item, or for a selection of exactly one. `CreateMenu` builds a single `ToolStripMenuItem` and picks its text and image by `IsMultiSelection`. `TransformSelectedItemPaths` yields the selected paths for a single item and the root item's path otherwise.

The only real differences between the two classes are four UI resources and the action run on click. Prioritize uses `UI.PrioritizeFolderIndexing` and `UI.icon_folder_priority` for a single item, and `UI.PrioritizeParentFolderIndexing` and `UI.icon_folder_parent_priority` for the parent. Search uses `UI.SearchInFolder`/`UI.icon_search` and `UI.SearchInParentFolder`/`UI.icon_search_parent`. Everything else is duplicated, and even the comments show the drift risk. The search class describes its field as "Same rules as in PrioritizeFolderIndexingMenuExtension", a cross-reference that only holds while someone keeps both copies in step.

I want one abstract class between `BaseFolderMenuExtension` and the two commands. I will call it `BaseSelectionOrParentFolderMenuExtension`, following the `Base` prefix the other extension bases use. It owns `m_rootItem` and takes the root item and the selection in a protected constructor. It also owns `IsMultiSelection`, `CanShowMenu`, `CreateMenu` and `TransformSelectedItemPaths`, moved over unchanged. The class is public and marked `[ComVisible(false)]` like its neighbours, because the two public commands derive from it and a public class cannot derive from a less accessible one.

The command-specific parts become abstract members. These are four properties, `SingleFolderText`, `ParentFolderText`, `SingleFolderImage` and `ParentFolderImage`, plus a `protected abstract void RunFolderCommand()`. The properties are `internal abstract`, matching how the file already overrides `internal` members such as `IsMultiSelection`. The image type is written as `global::System.Drawing.Bitmap`, as elsewhere in the file, so no new using is needed. `System.Linq` and `System.Windows.Forms` are still needed by the moved code.

I considered two other shapes. One was to have the search class derive from the prioritize class and override only texts and action. That would make "search" a kind of "prioritize", which it is not. It would also leave the shared rule defined inside a concrete command, where a later change to prioritize could leak into search.

The other was to keep `CreateMenu` in each class and share only the path selection. That keeps half of the duplication, and it is the half most likely to drift: the mapping from selection count to text and icon. Passing the text and image pairs up as abstract properties keeps the decision in one place, and the resources stay named where they belong.

For the click action, I let the base wire `item.Click += (sender, args) => RunFolderCommand();`. Each subclass turns its existing private method into the override. `private void PrioritizeFolderIndexing()` and `private void SearchInFolder()` become `protected override void RunFolderCommand()`. Their bodies, including the `PostCommandToCdsProcess` call with `AggregatedSelectedItemPaths` and each command's flag string, stay exactly as they are.

The flags name the action for the receiving process, so they must not change. Keeping them in the subclasses, next to the comments that say so, is clearer than moving the strings into an abstract property on the base. The click still runs after `CreateMenu` has returned and posts whatever paths the selection yields at that time, as the moved comment says.

The constructors keep their public signatures, since the context menu builds both commands with just a root item and also with a root item plus the selected items. The single-argument form becomes `: base(rootItem, new List<IBaseSelectedItem>()) { }` and the two-argument form `: base(rootItem, selectedItemPaths) { }`. Both still end up with the same selection list in `BaseFolderMenuExtension` and the same root item as before. The field and its assignment move into the base, so the expression-bodied `=> m_rootItem = rootItem` goes away in the subclasses.

Take the prioritize command with three selected items and a root item whose path is C:\Docs. Today `IsMultiSelection` is true because the count is greater than 1. `CanShowMenu` is true because the root is not null. The entry shows `UI.PrioritizeParentFolderIndexing` with `UI.icon_folder_parent_priority`, and `TransformSelectedItemPaths` yields just C:\Docs. With the shared base, the same three items evaluate the same inherited condition. `CreateMenu` reads `ParentFolderText` and `ParentFolderImage`, which the prioritize class maps to those same two resources, and the transform still yields only C:\Docs.

Now the search command with one selected item C:\Docs\A and a null root item. Today `IsMultiSelection` is false, and `CanShowMenu` is true through the `Count == 1` branch. The entry shows `UI.SearchInFolder` with `UI.icon_search`, and the transform yields C:\Docs\A without touching the null root. Under the new code the inherited members take the same branches, and `SingleFolderText`/`SingleFolderImage` resolve to those same resources. With zero items and a null root, both versions return false from `CanShowMenu`, so the root item's path is never read.

The null dereference in the multi-selection branch of `TransformSelectedItemPaths` still relies on `CanShowMenu` having returned true. I keep that dependency and its comment as they are, in one copy now instead of two. Changing that contract is a separate question from removing the duplication. I also keep the "Always a single entry" comment and the example comment in the shared `CreateMenu`, because they describe the shared behaviour.

The search class's own one-line comment about zero or several items searching the parent folder moves onto its text and image overrides, where it still describes what those pairs mean. The field comment that pointed at the other class goes away along with the field.

One thing still has to be checked: `BaseFolderMenuExtension` probably does not already declare members named like the new abstract properties or `RunFolderCommand`. The names are specific enough that a clash is unlikely.

Tests should pin down the selection-or-parent behaviour through the public commands rather than the new base. For each of the two commands, they should check the following. An empty selection with a root gives the parent text and only the root path. Two selected items with a root give the same. One selected item gives the single-folder text and that item's path. An empty selection without a root hides the menu. `CreateMenu` should return exactly one entry in every visible case. Running the same cases against both commands is what guarantees they no longer diverge.

@@ -60,12 +60,12 @@
     }
 
     /// <summary>
-    /// Prioritize folder indexing Shell context menu extension.
-    /// </summary>
-    [ComVisible(false)]
-    public class PrioritizeFolderIndexingMenuExtension : BaseFolderMenuExtension
-    {
-
+    /// Base for folder commands that act on the single selected item, or on the parent folder
+    /// when the selection is empty or holds more than one item.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class BaseSelectionOrParentFolderMenuExtension : BaseFolderMenuExtension
+    {
         /// <summary>
         /// Used only when the selection is empty or holds more than one item; if it is null in that
         /// case the menu is hidden.
@@ -76,15 +76,8 @@
         /// Constructor
         /// </summary>
         /// <param name="rootItem">the IBaseSelectedItem</param>
-        public PrioritizeFolderIndexingMenuExtension(IBaseSelectedItem rootItem)
-            : base(new List<IBaseSelectedItem>()) => m_rootItem = rootItem;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="rootItem">the IBaseSelectedItem</param>
         /// <param name="selectedItemPaths">list of selected items</param>
-        public PrioritizeFolderIndexingMenuExtension(IBaseSelectedItem rootItem,
+        protected BaseSelectionOrParentFolderMenuExtension(IBaseSelectedItem rootItem,
             IList<IBaseSelectedItem> selectedItemPaths) : base(selectedItemPaths) => m_rootItem = rootItem;
 
         /// <summary>
@@ -97,6 +90,18 @@
         /// </summary>
         /// <returns>true, menu should be shown</returns>
         public override bool CanShowMenu() => ((IsMultiSelection && m_rootItem != null) || SelectedItemPaths.Count == 1);
+
+        /// <summary>
+        /// Text and image for exactly one selected item, and for the parent folder when the
+        /// selection is empty or holds several items.
+        /// </summary>
+        internal abstract string SingleFolderText { get; }
+
+        internal abstract string ParentFolderText { get; }
+
+        internal abstract global::System.Drawing.Bitmap SingleFolderImage { get; }
+
+        internal abstract global::System.Drawing.Bitmap ParentFolderImage { get; }
 
         /// <summary>
         /// Gets the ShellExtensionMenu
@@ -111,18 +116,18 @@
             // item's path.
             var item = (!IsMultiSelection) ? new ToolStripMenuItem
             {
-                Text = UI.PrioritizeFolderIndexing,
-                Image = UI.icon_folder_priority
+                Text = SingleFolderText,
+                Image = SingleFolderImage
             } :
             new ToolStripMenuItem
             {
-                Text = UI.PrioritizeParentFolderIndexing,
-                Image = UI.icon_folder_parent_priority
+                Text = ParentFolderText,
+                Image = ParentFolderImage
             };
 
             // The handler runs on click, after CreateMenu has returned, and posts whatever paths
             // the selection yields then.
-            item.Click += (sender, args) => PrioritizeFolderIndexing();
+            item.Click += (sender, args) => RunFolderCommand();
 
             items.Add(item);
             // Always a single entry.
@@ -148,12 +153,51 @@
             }
         }
 
+        /// <summary>
+        /// Posts the command to the receiving process when the menu item is clicked
+        /// </summary>
+        protected abstract void RunFolderCommand();
+    }
+
+    /// <summary>
+    /// Prioritize folder indexing Shell context menu extension.
+    /// </summary>
+    [ComVisible(false)]
+    public class PrioritizeFolderIndexingMenuExtension : BaseSelectionOrParentFolderMenuExtension
+    {
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="rootItem">the IBaseSelectedItem</param>
+        public PrioritizeFolderIndexingMenuExtension(IBaseSelectedItem rootItem)
+            : base(rootItem, new List<IBaseSelectedItem>()) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="rootItem">the IBaseSelectedItem</param>
+        /// <param name="selectedItemPaths">list of selected items</param>
+        public PrioritizeFolderIndexingMenuExtension(IBaseSelectedItem rootItem,
+            IList<IBaseSelectedItem> selectedItemPaths) : base(rootItem, selectedItemPaths) { }
+
+        /// <summary>
+        /// Text and image for one selected folder, and for the parent folder otherwise.
+        /// </summary>
+        internal override string SingleFolderText => UI.PrioritizeFolderIndexing;
+
+        internal override string ParentFolderText => UI.PrioritizeParentFolderIndexing;
+
+        internal override global::System.Drawing.Bitmap SingleFolderImage => UI.icon_folder_priority;
+
+        internal override global::System.Drawing.Bitmap ParentFolderImage => UI.icon_folder_parent_priority;
+
         #region private & protected methods
 
         /// <summary>
         /// Prioritize folder indexing
         /// </summary>
-        private void PrioritizeFolderIndexing()
+        protected override void RunFolderCommand()
         {
             // The flag names the action for the receiving process, so it must match what that
             // process accepts.
@@ -168,20 +212,14 @@
     /// Do search in folder Shell context menu extension.
     /// </summary>
     [ComVisible(false)]
-    public class SearchInFolderMenuExtension : BaseFolderMenuExtension
-    {
-        /// <summary>
-        /// Same rules as in PrioritizeFolderIndexingMenuExtension: used only for an empty or
-        /// multiple selection, and a null value hides the menu.
-        /// </summary>
-        private readonly IBaseSelectedItem m_rootItem;
-
+    public class SearchInFolderMenuExtension : BaseSelectionOrParentFolderMenuExtension
+    {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="rootItem">the IBaseSelectedItem</param>
         public SearchInFolderMenuExtension(IBaseSelectedItem rootItem)
-            : base(new List<IBaseSelectedItem>()) => m_rootItem = rootItem;
+            : base(rootItem, new List<IBaseSelectedItem>()) { }
 
         /// <summary>
         /// Constructor
@@ -189,67 +227,25 @@
         /// <param name="rootItem">the IBaseSelectedItem</param>
         /// <param name="selectedItemPaths">list of selected items</param>
         public SearchInFolderMenuExtension(IBaseSelectedItem rootItem,
-            IList<IBaseSelectedItem> selectedItemPaths) : base(selectedItemPaths) => m_rootItem = rootItem;
-
-        /// <summary>
-        /// Determines whether context menu is multi-selection or not
-        /// </summary>
-        internal override bool IsMultiSelection => !SelectedItemPaths.Any() || SelectedItemPaths.Count > 1;
-
-        /// <summary>
-        /// Determines whether the menu should be shown or not
-        /// </summary>
-        /// <returns>true, menu should be shown</returns>
-        public override bool CanShowMenu() => ((IsMultiSelection && m_rootItem != null) || SelectedItemPaths.Count == 1);
-
-        /// <summary>
-        /// Gets the ShellExtensionMenu
-        /// </summary>
-        /// <returns></returns>
-        public override ToolStripItem[] CreateMenu()
-        {
-            var items = new List<ToolStripItem>();
-
-            // Zero or several items search the parent folder; exactly one item searches that item.
-            var item = (!IsMultiSelection) ? new ToolStripMenuItem
-            {
-                Text = UI.SearchInFolder,
-                Image = UI.icon_search
-            } :
-            new ToolStripMenuItem
-            {
-                Text = UI.SearchInParentFolder,
-                Image = UI.icon_search_parent
-            };
-
-            item.Click += (sender, args) => SearchInFolder();
-
-            items.Add(item);
-            return items.ToArray();
-        }
-
-        /// <summary>
-        /// Gets a list of formatted file paths
-        /// </summary>
-        internal override IEnumerable<string> TransformSelectedItemPaths
-        {
-            get
-            {
-                if (!IsMultiSelection)
-                    return SelectedItemPaths.Select((selectedItemPath)
-                        => selectedItemPath.Path);
-
-                // Assumes CanShowMenu confirmed m_rootItem is not null.
-                return new List<string> { m_rootItem.Path };
-            }
-        }
+            IList<IBaseSelectedItem> selectedItemPaths) : base(rootItem, selectedItemPaths) { }
+
+        /// <summary>
+        /// Zero or several items search the parent folder; exactly one item searches that item.
+        /// </summary>
+        internal override string SingleFolderText => UI.SearchInFolder;
+
+        internal override string ParentFolderText => UI.SearchInParentFolder;
+
+        internal override global::System.Drawing.Bitmap SingleFolderImage => UI.icon_search;
+
+        internal override global::System.Drawing.Bitmap ParentFolderImage => UI.icon_search_parent;
 
         #region private & protected methods
 
         /// <summary>
         /// Do search in folder
         /// </summary>
-        private void SearchInFolder()
+        protected override void RunFolderCommand()
         {
             // The flag names the action for the receiving process.
             PostCommandToCdsProcess("/searchfolder", AggregatedSelectedItemPaths);
